Some run tests leave things changed for whatever runs after them. The tutorial playthrough presses a touch and never lifts it, so the menu opens with a finger still down. The rope test lifts its touch only if every check before that passes. Other tests make the safes drop boxes only, change a gear type's ability, or equip a made-up gear, and never undo it. Each test should leave the touch lifted and those tables and slots as it found them, whether it passes or fails, so results don't depend on test order. Every existing check stays.

The run tests work on static game state: the drop table in txtDataLoad, the gear data, the player's gear list, the equipped slots in UserData, and the simulated mouse in Host. Static state outlives a test method. Whatever a test writes there and does not undo is still there when the next one starts, and several tests here write without undoing.

The clearest case is the tutorial playthrough. It presses a touch at (100, 100) under a comment saying that from there on a touch is held, plays through the remaining guides, taps at the last one and waits for Menu0403. No matching release follows. The wait for the menu therefore runs with the touch down, and so does everything the calling test does afterwards. A player would not arrive in the menu with a finger stuck to the screen.

The rope test has a milder form of the same fault. It presses, makes its checks on the rope, and only then releases. If the height check fails, say because the character hangs 0.3 under the rope when 0.19 to 0.21 is accepted, the exception leaves the method before the release. One genuine failure can then make later tests fail for a reason that has nothing to do with them, which is the worst kind of noise to sort out.

The tables are the third case. Two tests replace txtDataLoad.safeBoxItemClass with 0, 0, 100 and keep no copy of what was there. The retry test overwrites the abilityId of the first type in EquipItemDataList. It and the item slot test both put "gear1" in EquipItemList and in the first equipped slot. Both gear tests pick their type with Keys.First(), so they work on the very same table row.

Take that row with an ability of 3, to pick a number. Today, once the retry test has run, the row holds the value of _TimeMaxAdd, and an item slot test that runs later equips a gear that raises the time maximum instead of one with ability 3. With the change, the retry test remembers 3 before writing and puts 3 back at its end, so the later test sees the row as the table had it. Likewise a drop table of 60, 30, 10 stays 0, 0, 100 today and becomes 60, 30, 10 again afterwards.

The reset that tests begin with may already clear part of this, probably the account and the session values. I would not rely on it for tables, which are probably loaded as data and not as part of a session; that still has to be checked. Even if the reset does cover some of them, putting the earlier value back at the end does no harm, and it keeps the responsibility in the test that made the change.

For the tables I use xUnit's own hook: the class becomes disposable, and xUnit calls Dispose after every test, passed or failed. xUnit also creates a new instance for each test, so an instance field holding the actions to undo starts empty each time. A test that changes nothing runs an empty action and notices nothing.

The alternative is a try/finally in each of the four tests. That would indent whole test bodies, and the remembered value would have to be declared outside the set-up lambda and assigned inside it. With small helpers that remember, register and then write, the change and its undoing stand side by side, and the test still reads as one line saying what it sets up.

The moment of remembering matters. The set-up action is invoked after the menu has been opened, and the tables are probably loaded by then. If I saved the drop table before starting the run, the first test in a session might save an empty reference and put that back, which would be worse than the present leak. So the helpers are called from the same set-up actions that do the writing now, and they save at that point.

For the equipped gear, the earlier content of slot 0 comes back, whatever it was, and the "gear1" entry is removed from the list. That key belongs to these tests, so removal is the right inverse. The gear itself keeps its level 0 and its type, so the slot and barrier checks, and the comparison of the time maximum after a retry, work on the same set-up as before.

The touch needs something else, because the tutorial playthrough is a static method shared by two tests, and one of them goes on in the menu after it returns. Releasing in Dispose would be too late for that test. A static helper that presses, runs the given steps and lifts in a finally block covers both uses. In the rope test it lifts after the same last check as today, so the drop to the ground still follows the release.

In the tutorial I end the held part right after the last guide's tap and leave the wait for Menu0403 outside it. The remaining guides, the three ropes, the three safes and the balloon's flight still happen with the touch down, as the comment above them says. Only the wait for the menu changes: it now runs with the touch lifted. The local flag for having been on a rope and the guide-stepping action move inside the held part, since nothing after it uses them.

Other files lean on this class too: LibTests starts runs through RunTests.Run with a set-up action and looks objects up through RunTests.Find. Both are static and stay as they are, and adding an interface to the class does not affect such calls. A set-up action given from another file is not undone here; it remains that file's own concern.

I add no new test case, because what this protects is independence between tests, and a test that checked it would itself depend on order. What should hold is that each affected test still makes all its present checks, that a failing check inside the held part still surfaces as that failure, and that the class gives the same results in any order. Running the retry test before the item slot test, and the options' tutorial replay before any menu test, is the useful way to try it.

@@ -2,8 +2,61 @@
 using UnityEngine;
 using Xunit;
 
-public class RunTests
+public class RunTests : System.IDisposable
 {
+	// Puts back what the test changed in the tables and slots that other tests read too.
+	System.Action putBack = () => { };
+
+	// xUnit calls this after each test, passed or failed.
+	public void Dispose()
+	{
+		putBack();
+	}
+
+	// Makes the safes drop boxes only, until the test ends.
+	void BoxesOnly()
+	{
+		int[] drops = txtDataLoad.safeBoxItemClass;
+		putBack += () => txtDataLoad.safeBoxItemClass = drops;
+		txtDataLoad.safeBoxItemClass = new[] { 0, 0, 100 };
+	}
+
+	// Gives the gears of a type another ability, until the test ends.
+	void SetAbility(int type, int abilityId)
+	{
+		int before = txtDataLoad.EquipItemDataList[type].abilityId;
+		putBack += () => txtDataLoad.EquipItemDataList[type].abilityId = before;
+		txtDataLoad.EquipItemDataList[type].abilityId = abilityId;
+	}
+
+	// Puts a gear of the type in the player's list and equips it in the first slot, until the test ends.
+	void EquipGear(int type)
+	{
+		string before = UserData.sel_EquipItem[0];
+		putBack += () =>
+		{
+			UserData.sel_EquipItem[0] = before;
+			txtDataLoad.EquipItemList.Remove("gear1");
+		};
+		txtDataLoad.EquipItemList["gear1"] = new msg.GearInfo { GearId = "gear1", GearType = type, GearLevel = 0 };
+		UserData.sel_EquipItem[0] = "gear1";
+	}
+
+	// Holds a touch (away from the pause button) during the steps, and lifts it even when one of their checks fails.
+	static void HoldTouch(System.Action steps)
+	{
+		Vector3 touch = new Vector3(100, 100, 0);
+		Host.MouseDown(touch);
+		try
+		{
+			steps();
+		}
+		finally
+		{
+			Host.MouseUp(touch);
+		}
+	}
+
 	// Signs up a player past the tutorial (on map 1) and opens the menu.
 	static RightUiCode Menu()
 	{
@@ -182,7 +235,7 @@
 	[Fact]
 	public void BoxesOfBothKindsStolenFillTheResultWindow()
 	{
-		Run(() => txtDataLoad.safeBoxItemClass = new[] { 0, 0, 100 });
+		Run(BoxesOnly);
 		for (int n = 0; n < 2; n++)
 		{
 			Steal(n);
@@ -217,7 +270,7 @@
 		{
 			Play.MenuPopUps();
 			cash = Play.Account.Cash;
-			txtDataLoad.safeBoxItemClass = new[] { 0, 0, 100 };
+			BoxesOnly();
 		});
 		Steal(0);
 		EndRun();
@@ -455,9 +508,7 @@
 		int type = txtDataLoad.EquipItemDataList.Keys.First();
 		Run(() =>
 		{
-			// a gear of the player's list, equipped in the first slot
-			txtDataLoad.EquipItemList["gear1"] = new msg.GearInfo { GearId = "gear1", GearType = type, GearLevel = 0 };
-			UserData.sel_EquipItem[0] = "gear1";
+			EquipGear(type);
 			lock (Play.Server.Lock) Play.Account.Item(3).ItemAmount = 1;
 		});
 		InGameUi ui = Find<InGameUi>();
@@ -477,9 +528,8 @@
 		int type = txtDataLoad.EquipItemDataList.Keys.First();
 		Run(() =>
 		{
-			txtDataLoad.EquipItemDataList[type].abilityId = (int)ABILLTY._TimeMaxAdd;
-			txtDataLoad.EquipItemList["gear1"] = new msg.GearInfo { GearId = "gear1", GearType = type, GearLevel = 0 };
-			UserData.sel_EquipItem[0] = "gear1";
+			SetAbility(type, (int)ABILLTY._TimeMaxAdd);
+			EquipGear(type);
 			lock (Play.Server.Lock) Play.Account.Cash = BasicData.RestartCash;
 			UserData.cash = BasicData.RestartCash;
 		});
@@ -504,16 +554,15 @@
 		Assert.True(Host.RunUntil(() => GameObject.Find("Rope") != null, 300));
 		Bounds rope = GameObject.Find("Rope").GetComponent<BoxCollider>().bounds;
 		Assert.True(Host.RunUntil(() => player.position.x > rope.center.x - rope.extents.x + 0.5f, 300));
-		// a touch away from the pause button
-		Vector3 touch = new Vector3(100, 100, 0);
-		Host.MouseDown(touch);
-		Assert.True(Host.RunUntil(() => UserData.mCharacterState == UserData.CHARACTER_STATE._ROPE, 10));
-		Host.Frames(5);
-		Assert.Equal(UserData.CHARACTER_STATE._ROPE, UserData.mCharacterState);
-		Assert.InRange(player.position.y, rope.center.y - rope.extents.y - 0.21f, rope.center.y - rope.extents.y - 0.19f);
-		Assert.True(Host.RunUntil(() => UserData.mCharacterState != UserData.CHARACTER_STATE._ROPE, 60));
-		Assert.True(player.position.x > rope.center.x + rope.extents.x);
-		Host.MouseUp(touch);
+		HoldTouch(() =>
+		{
+			Assert.True(Host.RunUntil(() => UserData.mCharacterState == UserData.CHARACTER_STATE._ROPE, 10));
+			Host.Frames(5);
+			Assert.Equal(UserData.CHARACTER_STATE._ROPE, UserData.mCharacterState);
+			Assert.InRange(player.position.y, rope.center.y - rope.extents.y - 0.21f, rope.center.y - rope.extents.y - 0.19f);
+			Assert.True(Host.RunUntil(() => UserData.mCharacterState != UserData.CHARACTER_STATE._ROPE, 60));
+			Assert.True(player.position.x > rope.center.x + rope.extents.x);
+		});
 		Assert.True(Host.RunUntil(() => UserData.mCharacterState == UserData.CHARACTER_STATE._SLIDING, 60));
 		Assert.Empty(Host.Errors);
 	}
@@ -693,29 +742,32 @@
 		Assert.Equal("tutoMap", Application.loadedLevelName);
 		// from here on a touch is held (away from the pause button): it hangs on each of the stage's three
 		// ropes to its guide's mark and steals on the buildings; a tap goes on at each guide
-		Host.MouseDown(new Vector3(100, 100, 0));
-		bool roped = false;
-		System.Action<int> guides = step =>
-		{
-			for (int f = 0; f < 1200 && UserData.tutoStep < step; f++)
+		HoldTouch(() =>
+		{
+			bool roped = false;
+			System.Action<int> guides = step =>
 			{
-				if (UserData.mCharacterState == UserData.CHARACTER_STATE._TUTO && f % 20 == 0)
-					Tap();
-				else
-					Host.Frame();
-				roped |= UserData.mCharacterState == UserData.CHARACTER_STATE._ROPE;
-			}
-			Assert.Equal(step, UserData.tutoStep);
-		};
-		guides(14);
-		Assert.True(roped);
-		Assert.Equal(3, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Deco"), d => d.name == "safebox").Length);
-		guides(18);
-		Assert.Equal(3, UserData.nowMissionNum);
-		// the balloon carries the character off, and the last guide's tap ends the tutorial
-		Assert.True(Host.RunUntil(() => UserData.mCharacterState == UserData.CHARACTER_STATE._TUTO, 200));
-		Host.Frames(20);
-		Tap();
+				for (int f = 0; f < 1200 && UserData.tutoStep < step; f++)
+				{
+					if (UserData.mCharacterState == UserData.CHARACTER_STATE._TUTO && f % 20 == 0)
+						Tap();
+					else
+						Host.Frame();
+					roped |= UserData.mCharacterState == UserData.CHARACTER_STATE._ROPE;
+				}
+				Assert.Equal(step, UserData.tutoStep);
+			};
+			guides(14);
+			Assert.True(roped);
+			Assert.Equal(3, System.Array.FindAll(GameObject.FindGameObjectsWithTag("Deco"), d => d.name == "safebox").Length);
+			guides(18);
+			Assert.Equal(3, UserData.nowMissionNum);
+			// the balloon carries the character off, and the last guide's tap ends the tutorial
+			Assert.True(Host.RunUntil(() => UserData.mCharacterState == UserData.CHARACTER_STATE._TUTO, 200));
+			Host.Frames(20);
+			Tap();
+		});
+		// the touch is lifted before the menu opens
 		Assert.True(Play.Until(() => Application.loadedLevelName == "Menu0403"));
 	}
 
